Every time the project library window opens, the project list starts empty. The user has to click the same category again, even when they had just been browsing it, in My themes or in the Master library. The My/Master mode already carries over between windows, but the chosen category does not. I want the window to remember the last category searched in each mode and show that category's projects again on reopening, provided the category is still offered. There should also be a way to switch this off and to clear what is remembered, for example when another customer signs in.

The window keeps its state in two kinds of place. `MyThemeMode`, `ReturnToMyTheme` and `ShowSelect` are static, so they are shared by all instances and survive from one window to the next. `SelectedCategories` is an instance field that starts as a new empty list. Elsewhere in the program, callers set `ProjectLibrary.MyThemeMode` to true or false just before creating and showing a new window. So the mode is deliberately carried across windows and the category is not. When a window is constructed and loaded, nothing calls `Search`. The user sees the category grid and an empty project list until they press the My or Master button on a category.

The code already routes every category choice through one funnel. `ToggleButton_Click` sets `MyThemeMode = true`, `MasterButton_Click` sets it to false, and both then call `DoSearch`. That clears `SelectedCategories`, adds the Guid from the button's `Tag` and runs `Search`. `DoSearch` is therefore the one place where a user's choice is known together with its mode, and that is where I will record it.

I will record it per mode and not as a single value. A category the user browsed in My themes does not mean they want the same category when a caller opens the window in Master mode, and the other way round. So I keep two static nullable Guids, one for each mode, behind a small private property. Its getter and setter both key on the current `MyThemeMode`. Because both click handlers set the mode before calling `DoSearch`, the setter always files the choice under the mode the search actually ran in. The fields are static for the same reason the mode flag is: a new instance has to find them.

Restoring cannot happen in the constructor or directly in `ProjectLibrary_Loaded`. The list of categories on offer is only known once `_categories_Loaded` has run. That handler removes Pre-Printed in every mode, keeps only Backgrounds and _Templates for template products unless a template is being edited, and, for non-admin users in the wizard, hides names starting with an underscore. A remembered category that is filtered out for this product or user must not be searched, because the user could not have picked it from the grid. So the restore step belongs at the end of `_categories_Loaded`, after `CategoryGrid.ItemsSource` is set. It checks the remembered Guid against exactly the list that was bound.

To make that check honest, I change the two branches that assign `ItemsSource` directly so that they first build a local list. The same list is then bound and handed to the restore step. The filtering expressions stay as they are. Only the result now has a name, so the grid and the restore step cannot disagree about what is shown.

The restore step does nothing when `SelectedCategories` already holds something. This matters for `SelectPageLayout`, which narrows the window to one fixed category by filling `SelectedCategories` and shrinking the window. If a caller uses it before the categories finish loading, the remembered category must not replace the layout category. The empty-list guard gives that for free. `SelectPageLayout` does not go through `DoSearch`, so the fixed layout category is never recorded as the user's last choice. I will mention this in its doc comment so the interaction is written down where someone changing that method will read it.

I considered forgetting a remembered category whenever it is not among the shown ones. That would be wrong here. The filter depends on the current product type, `UIHelper.EditTemplate`, the wizard flag and the customer's admin status. A category that is hidden while a template product is open becomes valid again for the next ordinary product. So a remembered id that is not shown is simply skipped and kept for later.

The behaviour also needs an off switch. Some callers may rely on the window opening on an empty list, for instance a flow that always wants an explicit choice. A public static boolean, on by default unlike the other static flags, turns remembering off. When it is false, the getter reports nothing and the setter records nothing. Beside it, a public static method clears both remembered ids. Code that switches customers or products can then start fresh without reaching into private fields.

Take a concrete case. Earlier in the session the user pressed the My button on a category whose Guid I will call X. `DoSearch` ran with `MyThemeMode` true. Later a caller sets `MyThemeMode = true` and opens a new window. Today, after `_categories_Loaded`, `SelectedCategories` has count 0, so `Search` is not called and `ProjectsListBox` keeps whatever the XAML gives it, which is no projects. With the change, `RestoreLastCategory` finds that `SelectedCategories` is empty and that the My-mode memory holds X. It confirms that X is in the bound list, adds X and calls `Search`. That reads the projects for the current product, X, the current customer and `MyThemeMode` true.

Now the same history, but the caller opens the window with `MyThemeMode = false`. The Master-mode memory is empty, so nothing is restored and the list starts empty as it does today. If the user then presses Master on category Y, the Master memory becomes Y and the My memory still holds X. A third case is an ordinary non-admin wizard user who last chose _Templates as an admin session might have. The bound list excludes names starting with an underscore, the remembered _Templates id is not found, no search runs, and the memory is kept.

Other things stay as they are. `Search` itself is untouched: it still uses only the first selected category and still binds an unread `Projects` when nothing is selected. `DoSearch` keeps its cast of `Tag` to `Guid` and its order of clear, add, search, with the recording slipped in before the search. The callers that set `MyThemeMode`, construct the window and set `ShowLoadingAnimation` compile and behave exactly as before, apart from the list now filling in on its own when a memory exists.

One timing detail is worth noting. `BindCategories` is public and could be called again on an open window. If the user has already picked a category by then, the guard on `SelectedCategories` stops the restore step from running a second, redundant search. If nothing is selected, the restore runs again, which is harmless and gives the same result.

A test should pin down several things. A choice made through `DoSearch` in one mode is restored only in that mode. A remembered category missing from the bound list causes no search and is still restored later when it is shown. A pre-filled `SelectedCategories`, as after `SelectPageLayout`, is never overwritten. With the switch turned off, nothing is recorded and nothing is restored. After the clearing method runs, a new window starts empty in both modes. Because the memory is static, each test must clear it first so that earlier tests do not leak into later ones.

@@ -30,6 +30,14 @@
         public static bool ReturnToMyTheme;
         public static bool ShowSelect;
         /// <summary>
+        /// When true, the category last searched in My mode and the one last searched in Master
+        /// mode are remembered between windows. Once the categories have loaded, the one for the
+        /// current mode is searched again if it is still shown and nothing is selected yet.
+        /// </summary>
+        public static bool RememberLastCategory = true;
+        static Guid? _lastMyCategoryId;
+        static Guid? _lastMasterCategoryId;
+        /// <summary>
         /// Passes straight through to ProjectThemeButton, so it needs InitializeComponent to have
         /// run.
         /// </summary>
@@ -42,7 +50,8 @@
         /// <summary>
         /// Narrows the window to one fixed category, hides the first grid column and shrinks the
         /// window. That category must be present in Categories, or FirstOrDefault gives null before
-        /// CategoryId is read.
+        /// CategoryId is read. The fixed category is not remembered as the last choice, and because
+        /// it fills SelectedCategories the remembered category is not restored over it.
         /// </summary>
         public void SelectPageLayout()
         {
@@ -163,14 +172,83 @@
             _categories.Remove(prePrinted);
             // Non-admin users in the wizard do not see names starting with an underscore, for
             // example _Templates.
+            List<Category> shown;
             if (UIHelper.Designer.PromptWizard && !UIHelper.CurrentCustomer.IsAdmin)
             {
-                CategoryGrid.ItemsSource = Categories.Where(c => !c.CategoryName.StartsWith("_")).ToList();
+                shown = Categories.Where(c => !c.CategoryName.StartsWith("_")).ToList();
             }
             else
             {
-                CategoryGrid.ItemsSource = Categories.ToList();
-            }
+                shown = Categories.ToList();
+            }
+            CategoryGrid.ItemsSource = shown;
+            // With nothing selected yet, search the category last chosen in this mode again.
+            RestoreLastCategory(shown);
+        }
+
+        /// <summary>
+        /// The category remembered for the current mode, or null when nothing is remembered or
+        /// remembering is switched off. Setting it records the value under the current mode.
+        /// </summary>
+        Guid? LastCategoryId
+        {
+            get
+            {
+                if (!RememberLastCategory)
+                {
+                    return null;
+                }
+                return MyThemeMode ? _lastMyCategoryId : _lastMasterCategoryId;
+            }
+            set
+            {
+                if (!RememberLastCategory)
+                {
+                    return;
+                }
+                if (MyThemeMode)
+                {
+                    _lastMyCategoryId = value;
+                }
+                else
+                {
+                    _lastMasterCategoryId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the categories remembered for both modes, for example when another customer
+        /// signs in.
+        /// </summary>
+        public static void ForgetLastCategories()
+        {
+            _lastMyCategoryId = null;
+            _lastMasterCategoryId = null;
+        }
+
+        /// <summary>
+        /// Searches the remembered category again when nothing has been selected yet and the
+        /// category is among those shown. A remembered category that is not shown is skipped but
+        /// kept, since another product or user may show it again.
+        /// </summary>
+        void RestoreLastCategory(List<Category> shown)
+        {
+            if (SelectedCategories.Count > 0)
+            {
+                return;
+            }
+            Guid? lastCategoryId = LastCategoryId;
+            if (!lastCategoryId.HasValue)
+            {
+                return;
+            }
+            if (!shown.Any(c => c.CategoryId == lastCategoryId.Value))
+            {
+                return;
+            }
+            SelectedCategories.Add(lastCategoryId.Value);
+            Search();
         }
 
         /// <summary>
@@ -210,6 +288,8 @@
             // The button's Tag must be a boxed Guid, or the cast throws.
             Guid categoryId = (Guid)button.Tag;
             SelectedCategories.Add(categoryId);
+            // Remember the choice for the current mode so the next window can search it again.
+            LastCategoryId = categoryId;
             Search();
         }
 
